ETaxMMDD accepts month and day pairs that no calendar contains. It compares the day with 1–31 whatever the month is, so 31 April or 30 February passes validation and goes into the form as a settlement day.

A day that does not exist in its month should be reported like any other validation error. 29 February must stay acceptable when no year is known, but code that knows the year should be able to supply it and have that date judged accordingly; an impossible year should be reported too. Existing range errors and the written XML must not change.

ETaxMMDD holds a month and a day as two plain integers, and its validation treats them as unrelated numbers. The month is held to 1–12 and the day to 1–31, each through CheckRange, and each failure yields its own message. Nothing ever looks at the two together, so the day limit is the same for February as for January.

That matters because the value does not always come from a real date. The period start and end values are built from the Month and Day of a DateTime, so they cannot be impossible. The KESSAN_DAY value, however, is built from separate M and D numbers cast to int, and these probably originate in something a person enters. For that path this validation is the natural place to catch a bad combination before the form is produced.

Take month 4 and day 31. Today the month passes 1–12, the day passes 1–31, and validation yields nothing; AppendValue then writes "4" and "31". With the calendar taken into account, the last day of April is 30, so the day fails a second, tighter range and one message comes out. Month 2 with day 30 behaves the same way, because even the most generous February ends on the 29th.

The simplest idea would be to replace the fixed 31 in the existing day check with the month's real length. I prefer to keep that check as it stands and add the calendar check only as its alternative branch. A day of 32 or 0 then still goes through the same call with the same bounds and label, so whatever message it gets today it keeps. Only days that pass the old check reach the new one, and a bad day is never reported twice.

For the new error I reuse CheckRange instead of composing a sentence by hand. Its wording then follows the other range errors. I pass a label that includes the month, so April yields "4月の日" as the name of the checked value. The plain "日" label would leave the user wondering why 31 is refused when the ordinary day range allows it. How the label and bounds appear in the final text is up to CheckRange, so the resulting sentence is worth reading once when this is first exercised.

February is the awkward case, because the value carries no year. Rejecting the 29th outright would break legitimate leap-year dates, so without a year I measure the month in 2000, which is a leap year. Callers using the two-argument constructor therefore keep 29 February. The price is that a 29 February in an ordinary year goes unnoticed there, which is the right side to err on when the information is missing.

Where the year is known, there is no reason to stay that lenient. A second constructor takes a nullable year, and the existing one delegates to it with null, so every current construction still compiles and has the same meaning. I want a separate constructor and not an optional parameter on the old one, because that keeps the two-argument signature intact for anything already compiled against it. With month 2, day 29 and year 2023, the last day is 28 and the day is reported; with year 2024 the same pair passes.

A supplied year can itself be nonsense, and DateTime.DaysInMonth throws for years outside 1–9999 as well as for months outside 1–12. Validation should report such input, not blow up on it. So the year gets its own range check with the label "年", after the month and day checks, and the length calculation falls back to the leap year when the year is unusable. For a month outside 1–12 it returns 31, which means the already reported month causes no extra complaint about the day.

Month 13 with day 31 shows why that fallback matters. Today it gives one message, for the month. Under the new rules the month is still reported, the day passes 1–31, the calendar branch uses 31 and stays silent, so the result is again one message. Month 13 with day 40 still gives two, month first. DaysInMonth is never called in either case.

The year must not leak into the output. AppendValue keeps writing only mm and dd through int.ToString, without padding, and the type name passed to the base stays "mmdd". I state that in the comments, because a reader who finds a year stored on a month-and-day type will otherwise wonder whether an element has been forgotten. The validation summary and the header need the calendar rule as well, and System has to be imported for DateTime.

Tests should pin down 4/30 passing and 4/31 yielding exactly one message, 2/29 passing without a year and with 2024 but failing with 2023, and 2/30 failing in every case. Months 0 and 13 should give only the month error when the day lies within 1–31. A year of 0 or 10000 should yield a year message without an exception. A last case should compare the XML for the same month and day with and without a year and find it identical.

@@ -1,8 +1,10 @@
 /*
  * Defines three XML value types for the e-Tax form model. Each passes a fixed type name to the
  * ETaxXmlDataType base, reports its own errors through ValidateIndividually and writes child
- * elements through AppendValue.
+ * elements through AppendValue. ETaxMMDD also checks that its month and day form a date that
+ * exists in the calendar.
  */
+using System;
 using System.Collections.Generic;
 using VelleZo.Util;
 
@@ -63,21 +65,44 @@
         }
     }
 
+    /// <summary>
+    /// A month and a day. The year may be supplied when it is known; it only decides whether
+    /// 29 February is accepted and is never written to the XML.
+    /// </summary>
     public class ETaxMMDD : ETaxXmlDataType
     {
+        // Stands in for an unknown year, so that 29 February stays acceptable.
+        private const int LeapYear = 2000;
+
+        // The years that DateTime.DaysInMonth supports.
+        private const long MinYear = 1L;
+        private const long MaxYear = 9999L;
+
         private int m_mm;
         private int m_dd;
+        private int? m_year;
 
-        public ETaxMMDD(int mm, int dd) : base("mmdd")
+        public ETaxMMDD(int mm, int dd) : this(mm, dd, null)
+        {
+        }
+
+        /// <summary>
+        /// With a year, 29 February is valid only if that year is a leap year. A null year means
+        /// that the year is unknown.
+        /// </summary>
+        public ETaxMMDD(int mm, int dd, int? year) : base("mmdd")
         {
             m_mm = mm;
             m_dd = dd;
+            m_year = year;
         }
 
         /// <summary>
         /// Month and day are checked separately against 1–12 and 1–31, and each check that
         /// CheckRange reports yields its own message, month first. A month of 13 can therefore be
-        /// reported together with a bad day in one pass.
+        /// reported together with a bad day in one pass. A day within 1–31 is also held to the
+        /// length of its month, so 31 April is reported. A supplied year that is out of range is
+        /// reported last.
         /// </summary>
         protected override IEnumerable<string> ValidateIndividually(string dataType)
         {
@@ -90,14 +115,41 @@
             {
                 yield return message;
             }
+            else if (CheckRange(m_dd, 1L, LastDayOfMonth(), m_mm.ToString() + "月の日", out message))
+            {
+                yield return message;
+            }
+            if (m_year.HasValue && CheckRange(m_year.Value, MinYear, MaxYear, "年", out message))
+            {
+                yield return message;
+            }
         }
 
         public override void AppendValue(XElm elm)
         {
             // Values are written with int.ToString, so there is no zero padding: month 3 becomes
-            // "3".
+            // "3". The year serves validation only and is not written.
             elm.E("mm", "gen").m_node.InnerText = m_mm.ToString();
             elm.E("dd", "gen").m_node.InnerText = m_dd.ToString();
         }
+
+        /// <summary>
+        /// Returns the last day of the month in the supplied year, or in a leap year when the year
+        /// is unknown or out of range. A month outside 1–12 gives 31, because it is reported on its
+        /// own and should not cause a second message about the day.
+        /// </summary>
+        private long LastDayOfMonth()
+        {
+            if (m_mm < 1 || m_mm > 12)
+            {
+                return 31L;
+            }
+            int year = m_year ?? LeapYear;
+            if (year < MinYear || year > MaxYear)
+            {
+                year = LeapYear;
+            }
+            return DateTime.DaysInMonth(year, m_mm);
+        }
     }
 }
